After an emergency mode query, all you get back is one raw byte. Nothing in the class says what its bits mean: the header comment gives only a partial list of values and speaks of level data. Anyone showing the state of an emergency unit has to know the bit layout and mask it by hand, where a wrong bit goes unnoticed. The query should answer directly, as yes or no, for each of the eight states the byte carries, and its comments should document the full layout. The raw byte must stay available unchanged, as must what is sent.

The query ends by copying SlaveResponse.ResponseData into EmergencyMode, and the comment above that assignment says outright that the byte is not split into bits here. So the class knows how to ask for the emergency mode but leaves the meaning of the answer to whoever asked. The property documentation does not help either: it says "Gets the emergency mode" and "The emergency mode", which suggests one value out of a set, while the answer is really a set of independent bits.

The header comment makes this worse. It describes the answer as "0x00 or Emergency Mode (2,4,,16) bits", a list with a hole in it that also leaves out 1, 32, 64 and 128, and it says the command displays the response of LevelData, which has nothing to do with this query. A developer who relied on that text could not write a correct mask for most of the states.

The layout is known in the program, just not in the right place. The device type 1 control runs this query for a short address and then masks EmergencyMode eight times, from 0b1 for rest mode up to 0b10000000 for the hardwired switch, to fill its status rows. That gives me the meaning of every bit, and it shows the cost: any second consumer would have to repeat the same eight masks, and a mask that is off by one position still compiles and still prints a plausible TRUE or FALSE.

I want the class that owns the opcode to own the layout of its answer too. I put the eight bit values in private byte constants at the top of the class, and give each state its own internal read-only bool property. A caller then reads IsNormalModeActive or IsDurationTestInProgress and never touches a mask. The constants stay private because, once the properties exist, nobody outside needs the numbers.

A flags enum is the obvious alternative, and I considered changing the type of EmergencyMode to one. That would break the existing callers, which combine the property with integer literals, since an enum does not mix with an arbitrary int in a bitwise and. Adding an enum beside the byte would compile, but callers would still have to write the test themselves, and that test is exactly what I want to take off their hands. Plain bool properties are the smaller surface.

Another option is to decode once inside Execute and store eight bools. I prefer to compute each answer from EmergencyMode on demand. There is then only one piece of state, assigned in one place, and the decoded answers cannot drift away from the raw byte. The work is a single and plus a comparison, so there is nothing to gain from storing it. A small private helper, IsModeBitSet, holds that test so that it is written once rather than eight times.

Take an answer of 0x12. Today EmergencyMode is 18 and that is all the class offers; the caller has to work out that this is 2 plus 16. With the new properties EmergencyMode is still 18, IsNormalModeActive is true because 0x12 & 0x02 is 2, IsFunctionTestInProgress is true because 0x12 & 0x10 is 16, and the other six are false. The two states are reported side by side, which is right, because a unit can be in normal mode with a function test in progress.

Take 0x84 as a second case, since it uses the top bit. EmergencyMode is 132 before and after. IsEmergencyModeActive is true through 0x04 and IsHardwiredSwitchOn is true through 0x80. C# promotes both bytes to int before the and, so the result for the top bit is 128 and not a negative number, and comparing with zero is safe for all eight constants. IsExtendedEmergencyModeActive stays false, so the two emergency states are not confused.

Zero needs a word. An answer of 0x00 makes all eight properties false, and so does an instance that has not run yet, because EmergencyMode starts at the default byte value. The properties cannot tell these two apart, and neither can the raw byte today. I do not want to invent a validity flag here, because what SlaveResponse holds when a device stays silent is decided elsewhere and still has to be checked. I do say in the constructor summary that no mode reads as active until Execute has stored an answer, so nobody takes an early false for a reading.

Compatibility is simple as long as EmergencyMode keeps its name, its byte type and its private setter. The existing masks in the control go on giving the same results, and that code can move to the new properties whenever someone wants to. What goes out on the bus is unaffected, since the decoding only reads a byte that has already been stored, and OnCommandExecuted is still raised after that with the same arguments.

The comments have to follow. The header should list all eight bits with their values and say where the answer ends up. The documentation of EmergencyMode should call it the raw byte and point to the properties. The comment above the assignment in Execute becomes false as it stands, so it should say that the byte is kept as received and that the properties decode it from there.

A test should pin the mapping bit by bit: for each of the eight single-bit answers, exactly one property is true and the other seven are false, which catches a swapped constant. Beyond that, 0x00 should give all false, 0xFF all true, and 0x12 the combination above, with EmergencyMode equal to the byte received in every case. Since the setter is private, such a test probably has to feed the answer through a stand-in for the communication device. Running the same instance twice with different answers would also show that the properties follow the latest byte.

@@ -16,15 +16,33 @@
 	//             For different addresses you will get responses from only those addresses.
 	//             For broadcast Address Type, you will get responses only from physical selection mode.
 	//
-	// Displays the response of LevelData
+	// Stores the answer in EmergencyMode and offers each of its bits as a property.
 	// Query Commands   OpcodeByte Response Code
-	// 1. QueryEmergencyMode 0xFA  0x00 or Emergency Mode (2,4,,16) bits
+	// 1. QueryEmergencyMode 0xFA  Emergency Mode, any combination of these bits:
+	//                             0x01 rest mode active
+	//                             0x02 normal mode active
+	//                             0x04 emergency mode active
+	//                             0x08 extended emergency mode active
+	//                             0x10 function test in progress
+	//                             0x20 duration test in progress
+	//                             0x40 hardwired inhibit active
+	//                             0x80 hardwired switch on
 	//
 	// Execute(CONNECT Button Will Execute)
 	// ===========================================================================
 
 	internal class QueryEmergencyMode : DALICommand, IDeviceAddress
 	{
+		// Bits of the answer byte. They are independent, so several can be set at once.
+		private const byte RestModeBit = 0x01;
+		private const byte NormalModeBit = 0x02;
+		private const byte EmergencyModeBit = 0x04;
+		private const byte ExtendedEmergencyModeBit = 0x08;
+		private const byte FunctionTestBit = 0x10;
+		private const byte DurationTestBit = 0x20;
+		private const byte HardwiredInhibitBit = 0x40;
+		private const byte HardwiredSwitchBit = 0x80;
+
 		/// <summary>
 		/// Reused on every Execute, so the enable frame goes out with each query.
 		/// </summary>
@@ -32,6 +50,7 @@
 
 		/// <summary>
 		/// Defaults to short address 0 with a 16-bit frame, waiting for a single-byte answer.
+		/// No mode reads as active until Execute has stored an answer.
 		/// </summary>
 		internal QueryEmergencyMode(TerminalInfo terminalInfo, BkDevice deviceCommunicationInterface) : base(terminalInfo, deviceCommunicationInterface)
 		{
@@ -57,15 +76,60 @@
 		}
 
 		/// <summary>
-		/// Gets the emergency mode.
+		/// Gets the raw emergency mode byte of the last answer.
 		/// </summary>
 		/// <value>
-		/// The emergency mode.
+		/// All mode bits as received. The Is... properties give the state of each single bit.
 		/// </value>
 		internal byte EmergencyMode
 		{
 			get;
 			private set;
+		}
+
+		/// <summary>
+		/// Gets whether rest mode is active.
+		/// </summary>
+		internal bool IsRestModeActive => IsModeBitSet(RestModeBit);
+
+		/// <summary>
+		/// Gets whether normal mode is active.
+		/// </summary>
+		internal bool IsNormalModeActive => IsModeBitSet(NormalModeBit);
+
+		/// <summary>
+		/// Gets whether emergency mode is active.
+		/// </summary>
+		internal bool IsEmergencyModeActive => IsModeBitSet(EmergencyModeBit);
+
+		/// <summary>
+		/// Gets whether extended emergency mode is active.
+		/// </summary>
+		internal bool IsExtendedEmergencyModeActive => IsModeBitSet(ExtendedEmergencyModeBit);
+
+		/// <summary>
+		/// Gets whether a function test is in progress.
+		/// </summary>
+		internal bool IsFunctionTestInProgress => IsModeBitSet(FunctionTestBit);
+
+		/// <summary>
+		/// Gets whether a duration test is in progress.
+		/// </summary>
+		internal bool IsDurationTestInProgress => IsModeBitSet(DurationTestBit);
+
+		/// <summary>
+		/// Gets whether the hardwired inhibit is active.
+		/// </summary>
+		internal bool IsHardwiredInhibitActive => IsModeBitSet(HardwiredInhibitBit);
+
+		/// <summary>
+		/// Gets whether the hardwired switch is on.
+		/// </summary>
+		internal bool IsHardwiredSwitchOn => IsModeBitSet(HardwiredSwitchBit);
+
+		private bool IsModeBitSet(byte modeBit)
+		{
+			return (EmergencyMode & modeBit) != 0;
 		}
 
 		public override void Execute()
@@ -106,7 +170,7 @@
 
 			base.Execute();
 
-			// The raw mode byte is kept as received and is not split into bits here.
+			// The raw mode byte is kept as received. The Is... properties decode it from here.
 			EmergencyMode = SlaveResponse.ResponseData;
 
 			OnCommandExecuted(new CommandExecutedEventArgs(AddressType, Address));
